The Moon Rock tests only ever land with a single boulder. Round fixes both placement bounds at one, and the cleanup check hard-codes "1 golem(s)". Nothing covers the normal case of several boulders on the surface.

I want a test that lands with several boulders and checks that:
- they are placed at separate spots;
- all of them stay asleep before 15:00 and all wake once the hour passes;
- the ship leaving removes every golem and loose rock object, and the cleanup line reports the right count.

The existing single-boulder tests must keep their current checks.

Today every test except TransformTimeReadsClockTimesHoursAndAmPm goes through Round, and Round sets MoonRockRegistration.PlacedMin and PlacedMax both to 1 before running the body. Each landing in these tests therefore places exactly one boulder. The first test pins that with "[MoonRock] placed 1/1 boulders". The cleanup test's local Check function asserts "[MoonRock] cleanup ({why}): 1 golem(s)" after each trigger. Nothing checks placement, waking or cleanup when more than one boulder is on the moon. That is the ordinary configuration, since the settings give a range.

The need is concrete. With one boulder, a cleanup that only destroys the first tracked rock passes. So does a wake check that only looks at one rock, and so does a placement that stacks every boulder on the same spot. I want a case that lands with three boulders and checks all three all the way through.

The first piece is a way to ask Round for more boulders. The current signature takes only the body, and many tests call it that way. I keep that overload as a one-line forward to a new overload that takes a boulder count first. The new overload assigns the count to both PlacedMin and PlacedMax instead of the literal 1. Everything else in Round stays as it is:
- saving the tuple of PlacedMin, PlacedMax and ThrowSpread;
- setting ThrowSpread to zero;
- moving the host out of the ship room;
- the finally block that restores the settings, ends the round and revives players.

Existing calls such as Round(host => ...) resolve to the one-argument overload and behave exactly as before.

The second piece is the cleanup assertion. Right now it lives inside the cleanup test as the local function Check. Check lands, collects every rock GameObject plus MoonRockCleanup.Loose, asserts more than one object, runs the trigger, steps one frame, asserts everything is destroyed, matches the log line with a literal 1, and unloads the moon scene if it is still loaded. The new test needs the same sequence with a different golem count. I could copy the block, but I would rather lift it into a static helper beside Rocks and Land. The helper takes the reason, the expected golem count and the trigger, and does not land. Check then becomes a landing followed by a call to that helper with a count of 1, so the four triggers are checked exactly as today.

The helper must not loosen any of Check's assertions. Check's "all.Length > 1" was really saying "there are loose rock objects besides the single golem". Generalised, that becomes "all.Length > golems". On its own that would let a landing with zero golems pass, so the helper also asserts that Rocks().Length equals the expected count before anything runs. For the existing checks this is stricter than before, not looser. The log assertion interpolates the expected count, so with 1 it produces the same string "[MoonRock] cleanup (disconnect): 1 golem(s)" as the literal did.

The new test lands under Round(3, ...). PlacedMin and PlacedMax are both 3, so I expect the landing to log "[MoonRock] placed 3/3 boulders". The existing "placed 1/1" line shows the format is placed-over-target. Rocks() must then return three live MoonRockAI instances.

To catch stacking, I assert that every pair of the three boulders stands more than 1 m apart. A boulder is a physical obstacle with a solid collider, so two at the same point would be a placement bug. One metre is a loose enough bound not to depend on the exact spacing rule in the registration code.

For waking, I reuse the first test's rhythm. I move the host well away to (150, 0, 150), the same spot the second test already uses. I set the clock to 14.9 with Hour, run 2 s of frames, and assert that all three rocks are in StateDormant and still labelled "Boulder". Then World.Until must see all three in StateAwake within 9 s, and all three solid colliders must be off. The first test shows that awake rocks turn their solid collider off. Checking all three is exactly what the single-boulder case cannot do: a wake loop that returns after the first rock would fail here.

The Hour arithmetic is the same as in the first test. Hour(14.9f) sets normalizedTimeOfDay to (14.9 − 6) / numberOfHours, which is 8.9 / numberOfHours. That stays short of the 15:00 threshold until the clock advances past (15 − 6) / numberOfHours.

Finally, the test hands the ship-leaving trigger to the helper with a count of 3. The helper collects the three golem GameObjects plus the loose objects and asserts the total exceeds 3. It then calls GameHost.Round.ShipHasLeft(), steps once, requires every collected object to compare equal to null, and looks for "[MoonRock] cleanup (UnloadSceneObjectsEarly): 3 golem(s)" in the log written since the mark. Under the present code no test can produce that line, because Round always forces one boulder.

I considered a different shape: make the golem count a parameter of the local Check and call Check from the new test. The new test does not want Check's landing, though. It has already landed and run the clock forward, and a second landing would place a fresh set. Splitting landing from asserting is the cleaner seam. It also keeps the per-trigger loop in the cleanup test short and readable.

There is one edge around Round's finally block. After the helper runs, the moon scene has been unloaded if the trigger left it loaded. Round's cleanup then takes its else branch and calls ShipHasLeft, the same path the existing cleanup test already goes through. A throw from an awake rock could reach the host even at (150, 0, 150). That is harmless, because the finally block revives every player. Throw spread is zero, so any throw is deterministic.

The loose-object count with three boulders is probably at least what it is with one, since the cleanup test shows loose objects exist right after a landing. I still assert "more than golems" rather than a specific number so the test does not depend on the loose-object scheme.

The comments must stay true. The file header says Round "places one boulder". It now places one unless the test asks for more, and the cleanup coverage now includes several boulders. The comment above Round describes the one-boulder overload and stays with it. The new overload gets its own comment. The comment inside the cleanup test that described Check's whole sequence moves to the helper, reworded to mention the golem count. Check keeps a short comment saying it lands with one boulder and delegates.

No production code changes, and no existing assertion is dropped or weakened. The single-boulder tests see the same settings, the same log strings and the same destroyed-object checks. The cleanup test gains a golem-count assertion it did not have before.

@@ -2,9 +2,10 @@
  * Takes the Moon Rock enemy through its whole life. This covers the prefab contents after
  * start-up, placement at landing, sleeping until an hour, and waking on the clock, on a hit or
  * when a player is near. It also covers a throw that hurts the host, death, removing itself away
- * from the moon, and cleanup of rocks and loose rock objects on four different triggers. Round
- * wraps every test: it places one boulder, sets throw spread to zero and moves the host out of the
- * ship room, and it restores these afterwards. Land and the log-mark pattern keep only the log
+ * from the moon, and cleanup of rocks and loose rock objects on four different triggers, with one
+ * boulder and with several. Round wraps every test: it places one boulder unless the test asks for
+ * more, sets throw spread to zero and moves the host out of the ship room, and it restores these
+ * afterwards. Land and the log-mark pattern keep only the log
  * lines written during one step, and Hour sets the game clock directly.
  */
 using System;
@@ -117,23 +118,13 @@
         {
             Round(host =>
             {
-                // Each check lands, collects every rock GameObject and loose rock object, runs the
-                // trigger and steps one frame. It expects all of them destroyed and one cleanup
-                // line naming the reason. If the moon scene is still loaded, it unloads it so the
-                // next check can land again.
+                // Each check lands with the single boulder and hands the trigger to
+                // AssertCleanedUp, which also unloads the moon scene so the next check can land
+                // again.
                 void Check(string why, Action act)
                 {
                     Land();
-                    UnityEngine.Object[] all = Rocks().Select(r => r.gameObject).Concat(MoonRockCleanup.Loose).ToArray();
-                    // More than one object means loose rock objects exist as well as the single
-                    // golem.
-                    Assert.True(all.Length > 1);
-                    int before = World.Log.Length;
-                    act();
-                    EngineHost.Step(GameHost.Step);
-                    Assert.All(all, o => Assert.True(o == null));
-                    Assert.Contains($"[MoonRock] cleanup ({why}): 1 golem(s)", World.Log.Substring(before));
-                    if (GameHost.MoonScene.isLoaded) EngineHost.UnloadScene(GameHost.MoonScene);
+                    AssertCleanedUp(why, 1, act);
                 }
                 Check("UnloadSceneObjectsEarly", () => GameHost.Round.ShipHasLeft());
                 Check("DespawnPropsAtEndOfRound", () => GameHost.Manager.DespawnPropsAtEndOfRound());
@@ -149,10 +140,55 @@
             });
         }
 
+        [Fact]
+        public void SeveralBouldersArePlacedApartSleepTogetherWakeOnTheHourAndAllGoWhenTheShipLeaves()
+        {
+            Round(3, host =>
+            {
+                // three boulders placed at landing, each on its own spot
+                Assert.Contains("[MoonRock] placed 3/3 boulders", Land());
+                MoonRockAI[] rocks = Rocks();
+                Assert.Equal(3, rocks.Length);
+                // No two boulders share a spot: every pair stands more than 1 m apart.
+                for (int i = 0; i < rocks.Length; i++)
+                    for (int j = i + 1; j < rocks.Length; j++)
+                        Assert.True(Vector3.Distance(rocks[i].transform.position, rocks[j].transform.position) > 1f);
+                // The host is moved well away; before 15:00 every boulder stays dormant, and all of
+                // them wake once the clock passes the hour within the 9 s that Until is given.
+                host.transform.position = new Vector3(150f, 0f, 150f);
+                Hour(14.9f);
+                GameHost.RunFrames(2f);
+                Assert.All(rocks, r => Assert.Equal(MoonRockAI.StateDormant, r.currentBehaviourStateIndex));
+                Assert.All(rocks, r => Assert.Equal("Boulder", r.scan.headerText));
+                Assert.True(World.Until(() => rocks.All(r => r.currentBehaviourStateIndex == MoonRockAI.StateAwake), 9f));
+                Assert.All(rocks, r => Assert.False(r.solid.enabled));
+                // the ship leaving takes every golem and loose rock object, and the line counts three
+                AssertCleanedUp("UnloadSceneObjectsEarly", 3, () => GameHost.Round.ShipHasLeft());
+            });
+        }
+
         /// <summary>
         /// Destroyed rocks can stay in the tracked list, so they are filtered out.
         /// </summary>
         static MoonRockAI[] Rocks() => MoonRockCleanup.Rocks.Where(r => r != null).ToArray();
+
+        // Expects the given number of golems on the landed moon, collects every rock GameObject
+        // and loose rock object, runs the trigger and steps one frame. It expects all of them
+        // destroyed and one cleanup line naming the reason and the golem count. If the moon scene
+        // is still loaded, it unloads it so a later landing can load it again.
+        static void AssertCleanedUp(string why, int golems, Action act)
+        {
+            Assert.Equal(golems, Rocks().Length);
+            UnityEngine.Object[] all = Rocks().Select(r => r.gameObject).Concat(MoonRockCleanup.Loose).ToArray();
+            // More objects than golems means loose rock objects exist as well as the golems.
+            Assert.True(all.Length > golems);
+            int before = World.Log.Length;
+            act();
+            EngineHost.Step(GameHost.Step);
+            Assert.All(all, o => Assert.True(o == null));
+            Assert.Contains($"[MoonRock] cleanup ({why}): {golems} golem(s)", World.Log.Substring(before));
+            if (GameHost.MoonScene.isLoaded) EngineHost.UnloadScene(GameHost.MoonScene);
+        }
 
         // A landing on 11 Apollo; returns what it logged.
         static string Land()
@@ -176,13 +212,17 @@
         }
 
         // One boulder placed per landing, throws aimed true; the host outside.
-        static void Round(Action<PlayerControllerB> test)
+        static void Round(Action<PlayerControllerB> test) => Round(1, test);
+
+        // The given number of boulders placed per landing (the least and the most are both set to
+        // it), throws aimed true; the host outside.
+        static void Round(int boulders, Action<PlayerControllerB> test)
         {
             World.Boot();
             PlayerControllerB host = GameHost.Players[0];
             // The three settings are saved as one tuple and restored together in finally.
             var saved = (MoonRockRegistration.PlacedMin, MoonRockRegistration.PlacedMax, MoonRockSettings.ThrowSpread);
-            MoonRockRegistration.PlacedMin = MoonRockRegistration.PlacedMax = 1;
+            MoonRockRegistration.PlacedMin = MoonRockRegistration.PlacedMax = boulders;
             MoonRockSettings.ThrowSpread = 0f;
             host.isInHangarShipRoom = false;
             try { test(host); }
